The device tests repeat the same fixtures and assertion boilerplate. The alarm device ("Alarm", "SAI") and its sections device ("Sections", "SAIPAR") are typed out in full in several tests. The code-rule test spells out the whole `ValidatorInputData.validateCode` call, or the full `Assert.Throws` wrapper around it, once for every code it checks. This makes the model and area rules hard to read and makes it easy for one test's fixture to drift from the others. Each test should say only what it is about: which devices it uses, and which codes a model and area accept or refuse. Every existing check must stay.

Three tests build the alarm fixture. The alarm list test, the alarm editor test and the lone-sections test each construct the same devices with `TestState.device`. Two of them create `("Alarm", "SAI", DeviceAreas.SAI)` and all three create `("Sections", "SAIPAR", DeviceAreas.SAI_PARTIALIZED)`, with the name, code and area retyped each time. These tests are meant to describe one alarm arrangement: an alarm in SAI plus a sections device in SAI_PARTIALIZED that is listed under the alarm. Nothing in the code ties the three copies together. If one copy gets a slightly different code, that test quietly checks a different arrangement from its neighbours.

The code-rule test, `GsmIdMustFitTheModelAndArea`, is the heavier case. It makes five bare `ValidatorInputData.validateCode` calls for codes that must pass. It then wraps eight more in `Assert.Throws<DeviceCodeException>(() => ValidatorInputData.validateCode(...))`. The interesting part of each line is the model, the area and the code. That part is buried at the end of a long, repeated expression, so reading the rules for a 01942 against the TP model means scanning past the same boilerplate thirteen times.

I want two small fixture builders for the alarm devices and two assertion helpers for the code rules. I am not adding a shared State setup helper. Some tests call `state.addComunicator(unit)` and some do not. They also all call `TestState.fresh()` before building the unit. Folding that into a helper would either change what State holds in some tests or change the order in which the unit is built relative to `fresh()`. Neither is worth the risk for a refactor. The device builders keep the device creation inside the same statement as before, so nothing moves relative to `fresh()`.

The builders are `alarmDevice()` and `sectionsDevice()`. Each returns a new `Device` from `TestState.device` with exactly the arguments used today. They return a new device on every call rather than a shared instance. This matters because each test hands its devices to its own unit, and the editor test keeps a reference to the alarm to set `state.SelectedDevice`. Sharing one instance across tests could leak state between them.

For passing codes, `accepts(unit, area, params string[] codes)` calls `validateCode` for each code in turn. Any exception still fails the test, exactly as the bare calls do now. The TP's two accepted light codes, R2 and GR8, become one line. Each call still validates each code separately against the same unit and area.

For refused codes, `refuses(unit, area, code)` wraps one `Assert.Throws<DeviceCodeException>` and returns the exception. I keep it to a single code so it can hand back the exception. The first refusal, GR9 on a 01942 for lights, also asserts that the message equals `Resources.deviceCodeError`. That check stays as `Assert.Equal(Resources.deviceCodeError, refuses(c1942, DeviceAreas.LIGHTS, "GR9").Message)`.

I considered having `refuses` check the message for every code. That would sharpen the test, but I do not know that every refusal uses the same resource text. The empty code in particular may well be rejected by a different rule with its own message. Assuming otherwise could break a test that is right today. The other seven refusals therefore keep their current strength, which is only that a `DeviceCodeException` is thrown.

Behaviour stays exactly as it is. Take the alarm list test. Before, the unit is built from two inline `TestState.device` calls, and the panel shows two `DeviceButton`s and leaves `Resources.newDevice` out of the menu. After, the unit is built from `alarmDevice()` and `sectionsDevice()`, which produce the same two devices with the same names, codes and areas. The same two buttons and the same menu follow. Now take the code rules. `refuses(tp, DeviceAreas.LIGHTS, "R3")` runs the identical lambda the current line runs, so R3 on the TP model is still required to throw. `accepts(tp, DeviceAreas.LIGHTS, "R2", "GR8")` performs the same two validations as the current two lines, in the same order.

The helper signatures take the area as `DeviceAreas`, the type whose members these tests already pass straight into `validateCode`, `TestState.device` and `getMaxDevices`. It is probably an enum, like `ComunicatorTypes`. The existing comments above the accepted codes and the TP and 01913 refusals still describe what the lines check, so they stay as they are. I put the helpers at the top of the class, with short comments in the file's style explaining what they build or check. No test-visible names change, and no `[Fact]` is removed or renamed.

Afterwards the tests should still pin down what they do today. The alarm fixtures must still give two buttons under SAI, a visible and fitting sections panel in the editor, and no editor for a lone sections device. The code rules must still accept exactly the five listed codes and refuse the eight listed ones, with the GR9 message check intact.

@@ -15,14 +15,40 @@
 {
     public class DevicesTest
     {
+        // The alarm and the device holding its sections are built the same way in every alarm
+        // test, so a fresh copy of each comes from here.
+        private static Device alarmDevice()
+        {
+            return TestState.device("Alarm", "SAI", DeviceAreas.SAI);
+        }
+
+        private static Device sectionsDevice()
+        {
+            return TestState.device("Sections", "SAIPAR", DeviceAreas.SAI_PARTIALIZED);
+        }
+
+        // Each code must pass validation for the given model and area.
+        private static void accepts(Comunicator unit, DeviceAreas area, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                ValidatorInputData.validateCode(unit, area, code);
+            }
+        }
+
+        // The code must be refused; the exception is returned so its message can be checked.
+        private static DeviceCodeException refuses(Comunicator unit, DeviceAreas area, string code)
+        {
+            return Assert.Throws<DeviceCodeException>(() => ValidatorInputData.validateCode(unit, area, code));
+        }
+
         [Fact]
         public void AlarmListShowsTheSectionsDeviceAndNoNewOneWhenFull()
         {
             State state = TestState.fresh();
             // The alarm and its sections device sit in two different areas, but both belong to the
             // alarm list.
-            Comunicator unit = TestState.unit1942(TestState.device("Alarm", "SAI", DeviceAreas.SAI),
-                TestState.device("Sections", "SAIPAR", DeviceAreas.SAI_PARTIALIZED));
+            Comunicator unit = TestState.unit1942(alarmDevice(), sectionsDevice());
             state.addComunicator(unit);
             state.SelectedComunicator = unit;
             state.SelectedArea = DeviceAreas.SAI;
@@ -91,8 +117,8 @@
         public void AlarmEditorIsTallEnoughForItsSections()
         {
             State state = TestState.fresh();
-            Device alarm = TestState.device("Alarm", "SAI", DeviceAreas.SAI);
-            Comunicator unit = TestState.unit1942(alarm, TestState.device("Sections", "SAIPAR", DeviceAreas.SAI_PARTIALIZED));
+            Device alarm = alarmDevice();
+            Comunicator unit = TestState.unit1942(alarm, sectionsDevice());
             state.SelectedComunicator = unit;
             state.SelectedDevice = alarm;
 
@@ -110,7 +136,7 @@
         public void SectionsDeviceLeftAloneIsNotEdited()
         {
             State state = TestState.fresh();
-            Comunicator unit = TestState.unit1942(TestState.device("Sections", "SAIPAR", DeviceAreas.SAI_PARTIALIZED));
+            Comunicator unit = TestState.unit1942(sectionsDevice());
             state.addComunicator(unit);
             state.SelectedComunicator = unit;
             // The area is SAI although the device is SAI_PARTIALIZED, because sections are listed
@@ -168,24 +194,22 @@
             Comunicator c1913 = Comunicator.getComunicator(ComunicatorTypes.COM_1913);
             // A 01942 accepts GR codes for lights, and GR3 passes; for the alarm it accepts
             // exactly SAI.
-            ValidatorInputData.validateCode(c1942, DeviceAreas.LIGHTS, "GR3");
-            ValidatorInputData.validateCode(c1942, DeviceAreas.SAI, "SAI");
+            accepts(c1942, DeviceAreas.LIGHTS, "GR3");
+            accepts(c1942, DeviceAreas.SAI, "SAI");
             // The TP model accepts R2 and also GR8 for lights; a 01913 accepts R1.
-            ValidatorInputData.validateCode(tp, DeviceAreas.LIGHTS, "R2");
-            ValidatorInputData.validateCode(tp, DeviceAreas.LIGHTS, "GR8");
-            ValidatorInputData.validateCode(c1913, DeviceAreas.LIGHTS, "R1");
-
-            Assert.Equal(Resources.deviceCodeError,
-                Assert.Throws<DeviceCodeException>(() => ValidatorInputData.validateCode(c1942, DeviceAreas.LIGHTS, "GR9")).Message);
-            Assert.Throws<DeviceCodeException>(() => ValidatorInputData.validateCode(c1942, DeviceAreas.LIGHTS, "XY1"));
-            Assert.Throws<DeviceCodeException>(() => ValidatorInputData.validateCode(c1942, DeviceAreas.LIGHTS, "GR0"));
-            Assert.Throws<DeviceCodeException>(() => ValidatorInputData.validateCode(c1942, DeviceAreas.SAI, "SAI1"));
+            accepts(tp, DeviceAreas.LIGHTS, "R2", "GR8");
+            accepts(c1913, DeviceAreas.LIGHTS, "R1");
+
+            Assert.Equal(Resources.deviceCodeError, refuses(c1942, DeviceAreas.LIGHTS, "GR9").Message);
+            refuses(c1942, DeviceAreas.LIGHTS, "XY1");
+            refuses(c1942, DeviceAreas.LIGHTS, "GR0");
+            refuses(c1942, DeviceAreas.SAI, "SAI1");
             // The TP refuses R3 and GR9, and a 01913 refuses R2.
-            Assert.Throws<DeviceCodeException>(() => ValidatorInputData.validateCode(tp, DeviceAreas.LIGHTS, "R3"));
-            Assert.Throws<DeviceCodeException>(() => ValidatorInputData.validateCode(tp, DeviceAreas.LIGHTS, "GR9"));
-            Assert.Throws<DeviceCodeException>(() => ValidatorInputData.validateCode(c1913, DeviceAreas.LIGHTS, "R2"));
+            refuses(tp, DeviceAreas.LIGHTS, "R3");
+            refuses(tp, DeviceAreas.LIGHTS, "GR9");
+            refuses(c1913, DeviceAreas.LIGHTS, "R2");
             // An empty code is refused.
-            Assert.Throws<DeviceCodeException>(() => ValidatorInputData.validateCode(c1942, DeviceAreas.LIGHTS, ""));
+            refuses(c1942, DeviceAreas.LIGHTS, "");
         }
     }
 }
